When a final evolution requires the same species more than once, one farm monster can stand in for several of the required materials. The readiness check passes with a single suitable monster on the farm, so the evolution screen opens with fewer slots than the evolution requires. The swap list also offers monsters that already fill another slot, so the same monster can be chosen twice. Each required material should need its own farm monster, both in the check and when swapping. A shortage should be reported with the existing messages. Evolutions whose materials are all different species should behave as they do now.

Three pieces of code have to agree on what counts as a material for a final evolution: GetFinalEvoCheckText decides whether the evolution may start, InitFinalEvoExe fills the slots, and InitFinalEvoList offers replacements for one slot. Each walks the farm on its own and applies its own copy of the conditions. Only InitFinalEvoExe takes into account that a monster, once chosen, is no longer available for the next requirement.

The check is where this first goes wrong. It builds notPartyMonster once and then, for every required model, searches that whole vector from the start. When it meets a monster of the right sortID_, with finalEvoFlag_ set, enough level and no human_, it sets result to 1 and breaks. Nothing records that this monster has been counted, so a second requirement for the same species finds it again and is also judged ready.

InitFinalEvoExe does it properly: it removes a chosen entry from its candidates, and its comment says this is so the same monster cannot fill two slots. That comment also admits that ary1_ ends up shorter than models when a candidate is missing. The check ought to prevent that state, but it cannot, because it counts differently. The evolution screen therefore opens with a slot too few, and the evolution probably goes through with fewer materials than the model asks for.

A concrete case: the evolution level is 50, the models are X and X, and the farm holds one X at level 60 with its flag set and no human_. Today the first pass gives result 1 and so does the second, so no message is produced. InitFinalEvoExe then puts the X in ary1_ for the first model, finds nothing for the second, and leaves one slot where two are required. With the new lines the first pass takes the X out of the candidates, the second finds none left, result stays 3, and the player gets the existing text saying X is not on the farm.

The swap list has a related hole, and it stays open even when the farm holds enough monsters. InitFinalEvoList filters by model id_, level, flag and human_, but it knows only the slot being changed, through object_. Suppose the farm holds a at level 60 and b at level 70, both X, so the slots are a and b. Opening the list for the first slot offers both, and picking b gives b and b. Material a is then probably spared while the evolution still completes, which is the same underpayment by another route.

After the change the list opened for the first slot contains only a, because b fills the other slot. If a third suitable X called c is on the farm, the list contains a and c. The current occupant always remains in the list, since only entries from the other slots are held back. That matters because select_ is set to its position when the loop reaches it, and the list should still open on the monster already in place.

I want the check and the slot filling to share one selection step instead of teaching the check its own bookkeeping. TakeFinalEvoEntry finds the first usable entry for a model, removes it from the candidates and returns it, or returns null when there is none. If both sides call it on candidates built the same way, a check that passes implies that every slot gets filled, provided the farm does not change in between. A separate counter in the check would fix today's symptom but leave two rules that could drift apart again.

Taking the first fit is sufficient here and needs no cleverer matching. The level requirement comes from the monster being evolved, not from the individual model, so every usable monster of a species is equally good for every slot of that species. Monsters of different species never compete for the same slot. Choosing the earliest in farm order can therefore never block a combination that would have worked, and it keeps the default picks InitFinalEvoExe makes today.

The messages need some care. When TakeFinalEvoEntry finds something, result is 1 and the diagnostic loop is skipped. Otherwise the loop runs over what remains: no monster of the species leaves 3, one below the level gives 2, and one that meets the level gives 0. In that last case it must have a human_, because a free one would already have been taken, so the human_ test inside the loop becomes redundant. As before, the last such monster supplies the name in t.

For a repeated species the texts now describe the remaining shortage. With one free X at level 60 and another at level 20 against a requirement of 50, the second pass reports insufficient level; if the other X is at level 60 but has a human_, the player is told to return it to the farm. The not-on-the-farm text is slightly blunt when one X is present and a second is missing, but a new sentence would need its own translations, and the existing one does point at the right species.

For the list, the evolution screen has to tell the list form which entries are occupied. I collect every entry of ary1_ except the one at select_ and hand them to CreateFinalEvoList, which stores them in ary2_ on the new form. Other code already assigns ary2_ on a form it has just created, so this is in keeping with the class. Leaving out by index, and not by monster, states the intent directly: everything in the other slots is spoken for. CreateFinalEvoList is private and gains a parameter; I expect the evolution screen to be its only caller, but the other parts of the partial class are worth a quick search.

I considered showing occupied monsters in the list and refusing them on confirm, or swapping the two slots when one is picked. Both need extra interaction for no benefit, since materials of one species are interchangeable. Filtering them out matches how the list already treats monsters that are under level or have a human_. The list keeps comparing id_, while the check and slot filling keep comparing sortID_. I do not know that the two always coincide, so the species test stays outside the shared usability test.

Callers of the check keep the same contract: an empty string means ready. The screen that calls it and then creates the evolution form will now receive a message in cases where it used to receive an empty string, which is the point of the change. For a requirement of X and Y, taking an X never affects the search for a Y, so the results and texts match what they are now.

Tests should pin down the repeated species first: one usable X for two requirements gives the missing text, two usable ones give an empty string and two distinct slots. An under-level second X and a second X with a human_ should each give their own message. For the list, a and b in the slots should yield only a when changing the first slot, with select_ at 0, and adding c should yield a and c. Finally, a requirement of two different species should give the same outcome as before, including the choice of the earliest usable monster.

@@ -24,20 +24,13 @@
 	public partial class SubForm : MyFormBase , JRunnable {
 		/// <summary>
 		/// Returns a message for the first required model that is not ready, or an empty string
-		/// when every model has a usable farm monster. result codes: 3 none of that species found,
-		/// 2 found but level too low, 1 an eligible monster with no human_ (ready, so no message),
-		/// 0 eligible but every eligible one has a human_.
+		/// when every model has a usable farm monster of its own. A monster counted for one model
+		/// is not counted again for a later one. result codes, judged on the monsters still left:
+		/// 3 none of that species found, 2 found but level too low, 1 an eligible monster with no
+		/// human_ (ready, so no message), 0 eligible but every eligible one has a human_.
 		/// </summary>
 		private string GetFinalEvoCheckText(game.Monster select) {
-			// The monster being evolved is left out so it can never count as its own material.
-			Vector notPartyMonster = new Vector();
-			for (int i = 0; i < MyFormBase.apdat_.player_.farmMonsters_.Size(); i++) {
-				object[] entry = MyFormBase.apdat_.player_.farmMonsters_.ElementAt(i);
-				if (entry[1] is game.Monster) {
-					if (entry[1] == select) continue;
-					notPartyMonster.Add((game.Monster)entry[1]);
-				}
-			}
+			Vector<object[]> farmEntries = GetFinalEvoFarmEntries(select);
 			Vector<EnemyModel> models = select.GetModel().GetFinalEvoMonsterModels();
 			for (int j=0; j<models.Size(); j++) {
 				EnemyModel model = models.ElementAt(j);
@@ -45,20 +38,17 @@
 				if (model.IsFind()) {
 					// result only moves from 3 to 2, so a later under-level monster cannot hide an
 					// eligible one already found with a human_.
-					int result = 3;
+					int result = (TakeFinalEvoEntry(farmEntries, select, model) != null) ? 1 : 3;
 					game.Monster t = null;
-					for (int i=0; i<notPartyMonster.Size(); i++) {
-						game.Monster mo = (game.Monster)notPartyMonster.ElementAt(i);
+					// Only a model that got no monster needs a reason.
+					for (int i=0; result != 1 && i<farmEntries.Size(); i++) {
+						game.Monster mo = (game.Monster)farmEntries.ElementAt(i)[1];
 						if (mo.finalEvoFlag_ == 0) continue;
 						if (mo.GetModel().sortID_ == model.sortID_) {
 							if (result == 3) result = 2;
 							if (select.GetModel().GetFinalEvoLv() <= mo.GetLv()) {
-								// The first eligible monster without a human_ ends the search,
-								// because nothing better can follow.
-								if (mo.human_ == null) {
-									result = 1;
-									break;
-								}
+								// A free one would have been taken above, so this one has a
+								// human_.
 								t = mo;
 								result = 0;
 							}
@@ -85,6 +75,47 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the farm entries that hold a monster, in farm order. The monster being evolved
+		/// is left out so it can never count as its own material.
+		/// </summary>
+		private Vector<object[]> GetFinalEvoFarmEntries(game.Monster evoMonster) {
+			Vector<object[]> entries = new Vector<object[]>();
+			for (int i = 0; i < MyFormBase.apdat_.player_.farmMonsters_.Size(); i++) {
+				object[] entry = MyFormBase.apdat_.player_.farmMonsters_.ElementAt(i);
+				if (entry[1] is game.Monster) {
+					if (entry[1] == evoMonster) continue;
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Whether mo may be used up as a material now. The species is left to the caller.
+		/// </summary>
+		private bool IsFinalEvoMaterial(game.Monster evoMonster, game.Monster mo) {
+			if (mo.human_ != null) return false;
+			if (mo.finalEvoFlag_ == 0) return false;
+			return evoMonster.GetModel().GetFinalEvoLv() <= mo.GetLv();
+		}
+
+		/// <summary>
+		/// Removes the first entry usable for model from entries and returns it, or returns null
+		/// when there is none. Removing it keeps one monster from serving two models.
+		/// </summary>
+		private object[] TakeFinalEvoEntry(Vector<object[]> entries, game.Monster evoMonster, EnemyModel model) {
+			for (int i = 0; i < entries.Size(); i++) {
+				object[] entry = entries.ElementAt(i);
+				game.Monster mo = (game.Monster)entry[1];
+				if (mo.GetModel().sortID_ == model.sortID_ && IsFinalEvoMaterial(evoMonster, mo)) {
+					entries.RemoveElementAt(i);
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -190,29 +221,13 @@
 		private void InitFinalEvoExe() {
 			// モンスター作成
 			ary1_ = new Vector();
-			Vector<object[]> notPartyMonster = new Vector<object[]>();
-			for (int i = 0; i < MyFormBase.apdat_.player_.farmMonsters_.Size(); i++) {
-				object[] entry = MyFormBase.apdat_.player_.farmMonsters_.ElementAt(i);
-				if (entry[1] is game.Monster) {
-					if (entry[1] == evoMonster_) continue;
-					notPartyMonster.Add(entry);
-				}
-			}
+			Vector<object[]> farmEntries = GetFinalEvoFarmEntries(evoMonster_);
 			Vector<EnemyModel> models = evoMonster_.GetModel().GetFinalEvoMonsterModels();
 			for (int j=0; j<models.Size(); j++) {
-				for (int i=0; i<notPartyMonster.Size(); i++) {
-					game.Monster mo = (game.Monster)notPartyMonster.ElementAt(i)[1];
-					if (mo.human_ != null) continue;
-					if (mo.finalEvoFlag_ == 0) continue;
-					if (mo.GetModel().sortID_ == models.ElementAt(j).sortID_ && evoMonster_.GetModel().GetFinalEvoLv() <= mo.GetLv()) {
-						ary1_.Add(notPartyMonster.ElementAt(i));
-						// A chosen entry leaves the candidate list so the same monster cannot fill
-						// two slots. If a model has no candidate, ary1_ ends up shorter than
-						// models.
-						notPartyMonster.RemoveElementAt(i);
-						break;
-					}
-				}
+				// GetFinalEvoCheckText takes entries the same way, so once it has passed, every
+				// model gets a slot here.
+				object[] entry = TakeFinalEvoEntry(farmEntries, evoMonster_, models.ElementAt(j));
+				if (entry != null) ary1_.Add(entry);
 			}
 			SetEvent(5);
 		}
@@ -263,7 +278,12 @@
 				if (canvas_.CheckKeyRepeat(Def.KY_LEFT)) select_ = (select_ - 1 + ary1_.Size()) % ary1_.Size();
 				if (canvas_.CheckKeyRepeat(Def.KY_RIGHT)) select_ = (select_ + 1 + ary1_.Size()) % ary1_.Size();
 				if (canvas_.CheckKeyPulse(Def.KY_ACTION)) {
-					dialog_ = CreateFinalEvoList(evoMonster_, (object[])ary1_.ElementAt(select_));
+					// Monsters in the other slots are spoken for and must not be offered again.
+					Vector usedEntries = new Vector();
+					for (int i = 0; i < ary1_.Size(); i++) {
+						if (i != select_) usedEntries.Add(ary1_.ElementAt(i));
+					}
+					dialog_ = CreateFinalEvoList(evoMonster_, (object[])ary1_.ElementAt(select_), usedEntries);
 					return Push(dialog_);
 				} else if (canvas_.CheckKeyPulse(2)) {
 					// Asks for confirmation because evolving resets the monster to level 1.
@@ -533,36 +553,39 @@
 		}
 
 		// 合成するモンスターの選択
-		private static SubForm CreateFinalEvoList(game.Monster monster, object[] obj) {
+		private static SubForm CreateFinalEvoList(game.Monster monster, object[] obj, Vector usedEntries) {
 			// object_ is the farm entry in the slot being changed. It marks the current choice and
-			// is replaced by the new pick on return.
+			// is replaced by the new pick on return. ary2_ holds the entries in the other slots.
 			SubForm sub = new SubForm(TYPE_FINAL_EVO_LIST);
 			sub.evoMonster_ = monster;
 			sub.object_ = obj;
+			sub.ary2_ = usedEntries;
 			return sub;
 		}
 		
 		/// <summary>
 		/// Lists farm monsters of the same model id as the current slot that meet the final
-		/// evolution level and have no human_. select_ starts on the current one.
+		/// evolution level, have no human_ and do not fill another slot. select_ starts on the
+		/// current one.
 		/// </summary>
 		private void InitFinalEvoList() {
 			ary1_ = new Vector();
 			game.Monster targetMonster = (game.Monster)((object[])object_)[1];
-			for (int i = 0; i < MyFormBase.apdat_.player_.farmMonsters_.Size(); i++) {
-				object[] entry = MyFormBase.apdat_.player_.farmMonsters_.ElementAt(i);
-				if (entry[1] is game.Monster) {
-					if (entry[1] == evoMonster_) continue;
-					game.Monster mo = (game.Monster)entry[1];
-					if (mo.human_ != null) continue;
-					if (mo.finalEvoFlag_ == 0) continue;
-					if (mo.GetModel().id_ == targetMonster.GetModel().id_ && evoMonster_.GetModel().GetFinalEvoLv() <= mo.GetLv()) {
-						if (mo == targetMonster) {
-							select_ = ary1_.Size();
-						}
-						ary1_.Add(entry);
-					}
-				}
+			Vector<object[]> farmEntries = GetFinalEvoFarmEntries(evoMonster_);
+			for (int i = 0; i < farmEntries.Size(); i++) {
+				object[] entry = farmEntries.ElementAt(i);
+				game.Monster mo = (game.Monster)entry[1];
+				if (mo.GetModel().id_ != targetMonster.GetModel().id_) continue;
+				if (!IsFinalEvoMaterial(evoMonster_, mo)) continue;
+				bool used = false;
+				for (int j = 0; j < ary2_.Size(); j++) {
+					if (((object[])ary2_.ElementAt(j))[1] == entry[1]) used = true;
+				}
+				if (used) continue;
+				if (mo == targetMonster) {
+					select_ = ary1_.Size();
+				}
+				ary1_.Add(entry);
 			}
 			ForceUpdateSlipScroll();
 			// 横スクロールデータ準備
